When a program run in these tests never shows its message box, the failure says only "no message box was shown". It does not say whether the 60 seconds ran out, whether the program ended first and with what exit code, or what it printed. Its standard error is not captured at all. The 60-second limit is also fixed, which is tight on slow machines starting Mono under Xvfb. Such a failure should explain how the run ended and include both output streams. The wait should be adjustable through a VALIDATEACCOUNT_TEST_TIMEOUT environment variable giving seconds.

Every program test goes through Run. It starts mono with a trace of System.Windows.Forms.MessageBox:Show and redirects standard output only. A task reads that output line by line until the MessageBoxShow pattern matches. The test then waits for the task with shown.Wait(TimeSpan.FromSeconds(60)) and asserts that the wait finished and the match succeeded. The only failure message is "no message box was shown", and the output gathered so far lives in a StringBuilder local to the task, so it is thrown away.

That one message covers several different failures. If the program throws before it reaches the box, the exception goes to standard error, which is not redirected. It lands in whatever console the test runner has, or nowhere, and standard output ends without a match. If the ADVAPI32_ACCOUNTS stand-in cannot be loaded, or Xvfb is missing so DISPLAY points at nothing, the run also ends early. If the machine is just slow, the 60 seconds run out while the program is still starting. All of these produce the same assertion text, so whoever reads the failure has to rerun the program by hand to learn which one happened.

So I want the failure to say three things: whether the wait timed out or the output ended, the exit code if the process has exited, and everything the program wrote to both streams. I also want the wait to be configurable, because a fixed 60 seconds may be too short on a loaded build machine. Both serve one purpose, which is making a Run that shows no box understandable without rerunning it. The passing path is untouched: the caption check and the returned text and icon stay the same.

For the timeout I add a constant DefaultTimeoutSeconds of 60 and the variable name VALIDATEACCOUNT_TEST_TIMEOUT. A static RunTimeout is filled once by ReadTimeout. That method uses int.TryParse on the variable and keeps the default when the variable is unset, not a number, or not positive. With nothing set the wait is 60 seconds as today. With "180" it is three minutes. With "abc" or "0" it falls back to 60 seconds rather than failing every test or waiting zero seconds. I read the variable once in a static initializer, not on every Run, so all tests in a session share one limit. Because the static initializer only touches constants, field order does not matter.

I could let each test pass its own timeout to Run as a parameter. But Run already takes params string[] for the program arguments, so an extra leading parameter would be awkward. Also, the need comes from the machine, not from any particular test, so an environment variable fits better. It also matches how the tests already hand ADVAPI32_ACCOUNTS to the child process.

To keep the output, I move its StringBuilder out of the task into Run. Standard output keeps its existing reader task. For standard error I set RedirectStandardError and read it with ErrorDataReceived and BeginErrorReadLine. Reading it asynchronously also matters for a second reason: a redirected stream that nobody drains can fill its pipe and block the child before it ever reaches the box, which would turn a diagnostic change into a new hang. The handler skips the final null Data that marks end of stream.

Both builders can still be written while the failure message is being built. On a timeout, the reader task is still inside ReadLine and may append more lines. The error handler runs on its own thread. So every append and every read of a builder happens under a lock on that builder. The reader task takes the lock around the append-and-match step, and Describe takes it while copying each builder into the message. The finally block still kills the process if it is running, which ends both readers.

The assertion changes shape slightly. Building the description means waiting briefly for exit and copying the buffers, and that should not happen on every passing run. So I compute finished from shown.Wait(RunTimeout) and only call Describe when finished is false or the match failed, then fail with Assert.True(false, ...). The condition is the same as before; only the message differs. When finished is false I never touch shown.Result, so a timed-out task is not waited on a second time.

Describe starts with the old text "no message box was shown" so anyone used to it still recognises it. On a timeout it adds "within N seconds", with N taken from RunTimeout. If output ended and the process exits within a second, it adds the exit code. If output ended but the process is somehow still alive, it says so. Then it appends a "Standard output:" section with the trace collected so far and a "Standard error:" section. For example, take a program that dies with an unhandled exception before showing its box. Today that produces "no message box was shown" and nothing else. With this change the message reads "no message box was shown; the program exited with code" followed by the code, then the trace lines and the exception text from standard error.

There are some edge cases. If ReadLine throws, shown.Wait throws an AggregateException as it does today, and I leave that alone. A timeout of a few seconds can make every test fail, but that is the user's choice, and the message then states the short limit it used. WaitForExit with a timeout, combined with the async error reading, does not wait for the error stream to drain. A last error line could be missed in a rare race, which is acceptable for a diagnostic.

I also update the file's header comment and the summary on Run. The header should mention the variable and the fuller failure text, and the summary should say that a run without a box reports how it ended. The comment above the wait must name the configurable limit instead of 60 seconds, because that sentence would otherwise become false.

No test loses a check. The four facts keep their assertions and expected values, and Run still verifies the caption against ApplicationTitleSummary before returning. What should stay pinned down is that a passing run behaves exactly as before, including the default 60-second limit when the variable is unset. I do not add a fact that changes the variable at runtime, because the value is read once and other tests may run in parallel.

@@ -4,7 +4,10 @@
  * type and reads back the message box text, caption and icon from the trace output. The text is
  * compared with strings built by Text and Lines from the program's own resources. A temporary
  * accounts file, named by the ADVAPI32_ACCOUNTS environment variable, supplies the logons for both
- * the child processes and the direct calls.
+ * the child processes and the direct calls. Run waits 60 seconds for the box unless the
+ * VALIDATEACCOUNT_TEST_TIMEOUT environment variable gives another number of seconds; when no box
+ * appears, the failure says whether the wait ran out or the program ended, and quotes both of its
+ * output streams.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +49,13 @@
 		/// multi-line message match, and the literal 0 is the OK buttons argument.
 		/// </summary>
 		private static readonly Regex MessageBoxShow = new Regex(@"MessageBox:Show \(.*?\)\(\[STRING:0x[0-9a-f]+:(.*?)\], \[STRING:0x[0-9a-f]+:(.*?)\], 0, (\d+)\)", RegexOptions.Singleline);
+		/// <summary>
+		/// How long Run waits for the message box unless VALIDATEACCOUNT_TEST_TIMEOUT gives another
+		/// number of seconds, for machines where starting Mono under Xvfb is slow.
+		/// </summary>
+		private const int DefaultTimeoutSeconds = 60;
+		private const string TimeoutVariable = "VALIDATEACCOUNT_TEST_TIMEOUT";
+		private static readonly TimeSpan RunTimeout = ReadTimeout();
 		#endregion
 
 		#region Tests
@@ -129,8 +139,22 @@
 		}
 
 		/// <summary>
+		/// Reads the wait from the environment, keeping the default when the variable is unset or
+		/// is not a positive whole number of seconds.
+		/// </summary>
+		private static TimeSpan ReadTimeout()
+		{
+			int seconds;
+			string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+			if (!int.TryParse(value, out seconds) || seconds <= 0)
+				seconds = DefaultTimeoutSeconds;
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
 		/// Starts the program with these arguments and returns the text and icon of the message
-		/// box it shows, checking its caption; the process is ended once the box is up.
+		/// box it shows, checking its caption; the process is ended once the box is up. If no box
+		/// appears, the failure tells how the run ended and what the program printed.
 		/// </summary>
 		private static Tuple<string, int> Run(params string[] args)
 		{
@@ -139,24 +163,41 @@
 			ProcessStartInfo startInfo = new ProcessStartInfo("mono", "--trace=M:System.Windows.Forms.MessageBox:Show \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ValidateAccount.exe") + "\" \"" + String.Join("\" \"", args) + "\"");
 			startInfo.UseShellExecute = false;
 			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
 			startInfo.EnvironmentVariables["ADVAPI32_ACCOUNTS"] = AccountsPath;
+			// Both streams are kept, each under its own lock, so a failure can quote them while
+			// the readers may still be adding to them.
+			StringBuilder output = new StringBuilder();
+			StringBuilder errors = new StringBuilder();
 			using (Process process = Process.Start(startInfo))
 			{
 				try
 				{
+					// Standard error is read in the background so a full pipe cannot stall the
+					// program before it shows its box.
+					process.ErrorDataReceived += (sender, e) =>
+					{
+						if (e.Data != null)
+							lock (errors)
+								errors.AppendLine(e.Data);
+					};
+					process.BeginErrorReadLine();
 					// Reading on a task bounds the wait, since the modal box keeps the process
 					// running.
 					Task<Match> shown = Task.Run(() =>
 					{
-						StringBuilder output = new StringBuilder();
 						Match match = Match.Empty;
 						string line;
 						while (!match.Success && (line = process.StandardOutput.ReadLine()) != null)
-							match = MessageBoxShow.Match(output.AppendLine(line).ToString());
+							lock (output)
+								match = MessageBoxShow.Match(output.AppendLine(line).ToString());
 						return match;
 					});
-					// This fails if 60 seconds pass or output ends without a match.
-					Assert.True(shown.Wait(TimeSpan.FromSeconds(60)) && shown.Result.Success, "no message box was shown");
+					// This fails if the wait set by RunTimeout passes or output ends without a
+					// match; the description is only built when it fails.
+					bool finished = shown.Wait(RunTimeout);
+					if (!finished || !shown.Result.Success)
+						Assert.True(false, Describe(process, finished, output, errors));
 					Assert.Equal(Text("ApplicationTitleSummary", typeof(SecuritySupport).Assembly.GetName().Version), shown.Result.Groups[2].Value);
 					return Tuple.Create(shown.Result.Groups[1].Value, int.Parse(shown.Result.Groups[3].Value));
 				}
@@ -169,6 +210,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Says why no message box was found: whether the wait ran out or the program ended, with
+		/// its exit code, followed by everything it printed on both streams.
+		/// </summary>
+		private static string Describe(Process process, bool finished, StringBuilder output, StringBuilder errors)
+		{
+			StringBuilder description = new StringBuilder("no message box was shown");
+			if (!finished)
+				description.AppendFormat(" within {0} seconds", RunTimeout.TotalSeconds);
+			else if (process.WaitForExit(1000))
+				description.AppendFormat("; the program exited with code {0}", process.ExitCode);
+			else
+				description.Append("; output ended while the program was still running");
+			description.AppendLine();
+			lock (output)
+				description.AppendLine("Standard output:").Append(output.ToString());
+			lock (errors)
+				description.AppendLine("Standard error:").Append(errors.ToString());
+			return description.ToString();
+		}
+
 		#endregion
 	}
 }
